The start screen always brings in its buttons in random order, after a fixed wait and at a fixed pace, so the Play button can turn up last and nobody can tune this without changing code. Let the order, the initial wait and the extra pause between buttons be set in the inspector. The order should offer the current shuffle, Play first with the rest shuffled, or a fixed sequence. An untouched prefab should keep today's order and timing. Every return to the screen should bring in each button exactly once, even if the player left partway through.

The start screen hides its three buttons in OnEnable, puts them in the buttons list, and RandomShowButton then draws them out one at a time. The draw is UnityEngine.Random.Range over whatever is left, so Play has the same chance of arriving third as of arriving first. The opening wait is the literal 0.3f, written once in Start for the first visit and again in OnEnable for later visits, and the spacing is the literal 0.1f inside the coroutine. None of that can be adjusted from the prefab, although Dictinary_Button is already wired up there through a serialized field.

I add three serialized settings beside that field: an order, an initial delay and an extra pause. Their initial values are the shuffle, 0.3 and 0, so a prefab that has never stored them gets the present order and timing. Both scheduling calls read the same delay, which also means the first visit and later visits cannot drift apart. The delay has a lower bound of 0.01 in the inspector because Start already passes 0.01f to the same delayCall helper, so I stay within values that are in use.

For the order I prefer a small enum to a checkbox. A single flag could switch the shuffle off, but it would not say whether the aim is a predictable sequence or just getting Play on screen early, and these are different wishes. PlayFirst picks Play while it is still in the list and shuffles the rest. Fixed always takes the front of the list, which follows the order OnEnable fills it: CollectionButton, PlayButton, Dictinary_Button. The choice sits in one helper that returns an index, so the coroutine has a single path for all three modes.

The 0.1f wait does more than space the buttons. After it, the coroutine checks whether the button's horizontal scale is still under 0.05 and, if so, calls ui_in. Turning that literal into the adjustable interval would move the check as well, and a long interval would leave a tiny button waiting to be animated in. So I leave the wait and the check as they are and put the optional pause after them. At 0 the pause is skipped entirely and does not cost even a frame.

With numbers, and ignoring frame rounding: today the buttons become active about 0.3, 0.4 and 0.5 seconds after the delay is scheduled, with Play in any of the three slots. With the default settings the same times and the same shuffle apply. With PlayFirst and a pause of 0.2, Play becomes active at about 0.3, and the other two follow at about 0.6 and 0.9 in random order.

Leaving midway needs care. PlayButtonUIManager deactivates the start screen and ReturnButton activates it again, and deactivation stops the coroutine. Today a button leaves the list only after its wait, so a player who leaves during the first wait has three entries still queued; OnEnable adds three more and the next reveal walks through six. In a shuffle that is mostly wasted time, but in Fixed mode the stale entries would come ahead of the new ones and spoil the sequence. Clearing the list before filling it gives every visit exactly three.

I also take the button out of the list before waiting instead of indexing the list again afterwards. If the screen is closed and reopened inside the initial delay, two scheduled reveals can probably overlap. In Fixed mode both would pick index 0; once one had removed it, the other would act on the next button and remove that one without ever activating it. Holding the reference and removing it up front means each button belongs to one pass only.

The coroutine no longer always randomises, so I rename it to RevealButtons; it has no access modifier, so it is private to the class. A test should pin down that PlayFirst activates Play before the other two, that Fixed follows the fill order, and that disabling the screen after the first button and enabling it again still ends with all three active and the list empty.

@@ -29,6 +29,24 @@
 
     [SerializeField]
     GameObject Dictinary_Button;
+
+    public enum ButtonRevealOrder
+    {
+        Shuffled,
+        PlayFirst,
+        Fixed
+    }
+
+    [Header("Button reveal")]
+    [SerializeField]
+    ButtonRevealOrder revealOrder = ButtonRevealOrder.Shuffled;
+
+    [SerializeField, Range(0.01f, 2f)]
+    float revealDelay = 0.3f;
+
+    // Extra time between two buttons, on top of the short wait each one needs
+    [SerializeField, Range(0f, 1f)]
+    float revealPause = 0f;
 
     public bool isFlag = false;
     public string mode = "Show";
@@ -117,7 +135,7 @@
     {
         isEnable = true;
         ShowLogo();
-        Function.delayCall(delegate { StartCoroutine(RandomShowButton()); }, 0.3f);
+        Function.delayCall(delegate { StartCoroutine(RevealButtons()); }, revealDelay);
         Function.delayCall(delegate { Aux_BtnAni.grpIn("StartButton"); }, 0.01f);
         StartCoroutine(PopUp());
 
@@ -270,19 +288,39 @@
         }
     }
 
-    IEnumerator RandomShowButton()
+    private int NextButtonIndex()
+    {
+        if (revealOrder == ButtonRevealOrder.Fixed)
+        {
+            return 0;
+        }
+
+        if (revealOrder == ButtonRevealOrder.PlayFirst && buttons.Contains(PlayButton))
+        {
+            return buttons.IndexOf(PlayButton);
+        }
+
+        return UnityEngine.Random.Range(0, buttons.Count);
+    }
+
+    IEnumerator RevealButtons()
     {
         while (buttons.Count > 0)
         {
-            int index = UnityEngine.Random.Range(0, buttons.Count);
-            buttons[index].SetActive(true);
+            int index = NextButtonIndex();
+            GameObject button = buttons[index];
+            buttons.RemoveAt(index);
+            button.SetActive(true);
             yield return new WaitForSeconds(0.1f);
-            if (buttons[index].transform.localScale.x < 0.05f)
-            {
-                buttons[index].GetComponent<Aux_BtnAni>().ui_in();
-            }
-
-            buttons.RemoveAt(index);
+            if (button.transform.localScale.x < 0.05f)
+            {
+                button.GetComponent<Aux_BtnAni>().ui_in();
+            }
+
+            if (revealPause > 0f)
+            {
+                yield return new WaitForSeconds(revealPause);
+            }
         }
     }
 
@@ -294,6 +332,7 @@
         PlayButton.SetActive(false);
         Dictinary_Button.SetActive(false);
 
+        buttons.Clear();
         buttons.Add(this.CollectionButton);
         buttons.Add(PlayButton);
         buttons.Add(Dictinary_Button);
@@ -302,7 +341,7 @@
         if (isEnable)
         {
             ShowLogo();
-            Function.delayCall(delegate { StartCoroutine(RandomShowButton()); }, 0.3f);
+            Function.delayCall(delegate { StartCoroutine(RevealButtons()); }, revealDelay);
         }
         isLock = false;
         Aux_BtnAni.grpIn("StartButton");
